When the create-task browse opens on a field whose text is not entirely valid, the user is never told. One malformed piece can make the form start empty, so choosing OK overwrites options that were fine. In other layouts the malformed piece slips through the check unnoticed.

Each "||"-separated option should be judged on its own. Valid options should still appear in the form, and blank pieces should be ignored. If any text cannot be used, the user should see it and be asked whether to continue. Declining must count as a cancel and leave the field untouched.

The starting text for the form goes through a single yes-or-no check. If IsValidTaskString rejects it, field_value becomes an empty string and the form opens with no options. No message goes with that, so a user who sees an empty form has no way to tell a blank field from one whose content has just been thrown away.

What makes this a loss and not only a surprise is what follows OK. The display values are cleared and replaced by one entry holding whatever the form returned. A user who adds one option to an apparently empty form and accepts it overwrites text that was never shown. Cancelling is harmless, but nothing suggests to the user that cancelling is the wise choice.

The check is also a poor judge of what it is given. The value part of a pair is written as any run of characters other than a semicolon, so it happily runs across a "||" separator. The name part accepts anything but an equals sign and can do the same. Whether a bad piece is noticed therefore depends on punctuation near it, not on the piece itself.

Two inputs show this. With "a=1;||junk" the semicolon ends the first value, the separator is consumed, and "junk" has no equals sign, so the whole text is rejected and the good "a=1;" goes with it. With "a=1 || junk" there is no semicolon, so the value swallows " || junk" and the text is accepted in full. The bad piece is then handed to GetCreateTaskOptionsFromString, which probably splits on the same separator and is left to cope with it.

The remedy I want is to split first and check afterwards. Each piece between separators is trimmed and tested alone against the same pair pattern, minus the separator part it no longer needs. Both inputs above then give the same kind of answer: the first yields "a=1;" as readable and "junk" as unreadable, the second yields "a=1" and "junk". I keep the pair rule itself as loose as it is today, since tightening what counts as a name or a value is a separate question and could turn away text that people already have.

I considered only sharpening the regular expression so that a value stops at a separator. That would make the verdict consistent, but it would still be one verdict for the whole text, and more fields would then lose good options because of one bad neighbour. Sorting the pieces into two lists is what lets the good ones survive and lets the bad ones be named.

Keeping the good pieces is not enough by itself, because the bad ones would still vanish on OK. I also considered appending them unchanged to whatever the form returns. That would preserve the text, but it would leave the field permanently malformed, and the user would still not know. A question before the form opens is more honest: it quotes the text, says it will be removed if OK is chosen there, and asks whether to go on. The default button is No, so pressing Enter without reading leaves the field alone.

Answering No makes ShowCreateTaskForm return false, which the caller already turns into Cancelled. Neither the clearing of the display values nor the save of recent choices is reached on that path. The comment beside that save explains when false is returned, so it has to mention this second reason as well. The check sits inside the using block, so the form that has been constructed but not yet shown is still disposed when the method returns early.

Blank pieces deserve their own treatment. A trailing separator such as "a=1; || " is rejected today, since nothing after the semicolon contains an equals sign, and the option is lost. Under the new rule the empty piece is skipped without a question, because no text is being discarded, and the form receives "a=1;". An empty or whitespace-only field behaves as an empty start, also without a question. The null case is still turned into an empty string just before the split.

Text that is entirely readable should not be rewritten on its way into the form. When the number of readable pieces equals the number of pieces found, the original string is passed on exactly as it came, so "a=1||b=2" reaches the parser unaltered. Only when something has been left out are the remaining pieces joined again, with the same " || " that this class writes after OK. That keeps the rebuilt text in a form the parser must already accept, as it is the one produced by every normal use of the dialog.

There is one input whose treatment shifts in a way I should be open about. If a value itself contains "||", as in "a=x||y", the old check accepts it whole, whereas now "y" is seen as a separate unreadable piece and the user is asked about it. Since the options are joined with that same separator and no escaping is applied at the join, such a value is probably already ambiguous to the parser. It is still worth checking how the parser treats it.

The warning must stay usable when the field holds something large, for instance a pasted paragraph or a long list. I therefore quote at most five pieces, cut each to 80 characters with an ellipsis, and add a count of any that remain. Seven unreadable pieces would show five and then "(and 2 more)". I use a plain message box owned by context.OwnerWindow, which is already passed as the owner when the form is shown and is probably an ordinary window handle wrapper. A message written only to the log would not give the user the choice to stop.

The join after OK keeps its exact output and merely takes the separator from a shared constant, so stored fields look the same as before. Its comment refers to the regular expression accepting the joined text, which no longer describes how the text is read back, so I reword it to speak of splitting and checking piece by piece. The introductory comment at the top also gains a sentence about the question, because that is now part of what the run-time dialog does.

Tests should pin down the sorting more than the message box. Useful cases are "a=1;||junk" and "a=1 || junk" each giving one readable and one unreadable piece, "a=1; || " giving one readable piece and no unreadable ones, an empty string giving neither, and "a=1||b=2" coming back unchanged. A manual check should confirm that No returns Cancelled with the display values intact, and that Yes opens the form with only the valid options.

@@ -4,6 +4,8 @@
  * strings, and Settings routes each SettingBrowsing event by setting id to the matching handler.
  * At run time, ShowBrowseDialog loads those lists and opens the create-task form with them as
  * filters. The form is seeded from the field's current text and the last used action and assignee.
+ * Parts of that text that are not valid task options cannot be shown in the form, so the user is
+ * first asked whether to go on without them; declining leaves the field as it is.
  * On OK the field is replaced by the form's options joined with " || ", and the recent action and
  * assignee are saved.
  */
@@ -26,6 +28,16 @@
     [ActionDescriptor("CreateTask", "Create Task", Description = "Create a task.")]
     internal class CreateTaskProvider : IKfiBrowse
     {
+        // Task groups are split on the bare separator, so "a=1||b=2" and "a=1 || b=2" read alike.
+        // They are written with a space on either side.
+        private const string TASK_GROUP_SEPARATOR = "||";
+        private const string TASK_GROUP_JOINER = " || ";
+
+        // Limits on how much unreadable text the warning quotes, so that a field holding a long
+        // document or list does not produce an oversized message box.
+        private const int MAX_QUOTED_GROUPS = 5;
+        private const int MAX_QUOTED_LENGTH = 80;
+
         private readonly DasConnector _connector;
 
         public CreateTaskProvider(DasConnector connector)
@@ -87,8 +99,9 @@
                     display_values.Add(new_value);
 
                     // Recent choices are persisted only after OK. ShowCreateTaskForm also returns
-                    // false when it catches an exception, so a form error ends as Cancelled here,
-                    // not Failed.
+                    // false when the user declines to drop unreadable field text and when it
+                    // catches an exception, so both end as Cancelled, not Failed, and leave the
+                    // display values untouched.
                     settings.Save(kfi_field_settings);
 
                     return ActionResult.Success;
@@ -105,16 +118,50 @@
         }
 
         /// <summary>
-        /// Accepts one or more name=value pairs, each optionally ending in ';', with groups
-        /// optionally separated by "||". For example, "a=1;b=2||c=3" matches, while "abc" fails for
-        /// lack of '='. The empty string also fails, because each pair needs at least one name
-        /// character.
-        /// </summary>
-        private static bool IsValidTaskString(string task_string)
-        {
-            var task_regex = new Regex(@"^(([^=]+=[^;]*;?)(\|\|)?)+$");
-
-            return task_regex.IsMatch(task_string);
+        /// Checks a single task group, which is the text between two "||" separators. It must hold
+        /// one or more name=value pairs, each optionally ending in ';'. For example, "a=1;b=2"
+        /// matches, while "abc" fails for lack of '='. The text has to be split beforehand, because
+        /// a value may hold anything but ';' and would otherwise run on across a separator.
+        /// </summary>
+        private static bool IsValidTaskGroup(string task_group)
+        {
+            var task_regex = new Regex(@"^([^=]+=[^;]*;?)+$");
+
+            return task_regex.IsMatch(task_group);
+        }
+
+        /// <summary>
+        /// Returns the part of the field's text that the form can be seeded with, and collects the
+        /// groups that are not valid task options. For example, "a=1;||junk" returns "a=1;" and
+        /// reports "junk".
+        /// </summary>
+        private static string GetReadableTaskString(string task_string, out List<string> unreadable_groups)
+        {
+            var task_groups = task_string.Split(new[] { TASK_GROUP_SEPARATOR }, StringSplitOptions.None);
+            var readable_groups = new List<string>();
+
+            unreadable_groups = new List<string>();
+
+            foreach (var task_group in task_groups)
+            {
+                var trimmed_group = task_group.Trim();
+
+                // Blank groups, such as the one after a trailing separator, carry no text that
+                // could be lost, so they are skipped without being reported.
+                if (trimmed_group.Length == 0)
+                    continue;
+
+                if (IsValidTaskGroup(trimmed_group))
+                    readable_groups.Add(trimmed_group);
+                else
+                    unreadable_groups.Add(trimmed_group);
+            }
+
+            // Text that is readable throughout is passed on exactly as it was stored.
+            if (readable_groups.Count == task_groups.Length)
+                return task_string;
+
+            return string.Join(TASK_GROUP_JOINER, readable_groups);
         }
 
         private static bool ShowCreateTaskForm(IContext context, Settings settings, IEcmClient client, string[] task_names_filter, string[] member_names_filter, ref string field_value)
@@ -135,14 +182,19 @@
                     // A null value from an empty display list becomes empty before validation.
                     field_value = field_value ?? string.Empty;
 
-                    // Text that does not look like a task string is dropped, so the form starts
-                    // with no options rather than parsing bad input.
-                    if (!IsValidTaskString(field_value))
-                        field_value = string.Empty;
+                    // Each group is checked on its own, so one malformed group does not take the
+                    // valid ones with it.
+                    List<string> unreadable_groups;
+                    var readable_value = GetReadableTaskString(field_value, out unreadable_groups);
+
+                    // OK replaces the whole field with the form's options, which would wipe out
+                    // the unreadable text. The user decides whether that is acceptable.
+                    if (unreadable_groups.Count > 0 && !ConfirmDropUnreadableGroups(context, unreadable_groups))
+                        return false;
 
                     // The parsed options go into an array passed by ref, so the form can replace
                     // the whole set.
-                    var task_options = Utilities.GetCreateTaskOptionsFromString(field_value).ToArray();
+                    var task_options = Utilities.GetCreateTaskOptionsFromString(readable_value).ToArray();
 
                     // The form position setting is passed as the setting object, and the action
                     // and assignee by ref, so the form can update them.
@@ -157,9 +209,9 @@
                         }
 
                         // Each option is serialised and the results joined with " || ". For
-                        // example, two options give "x || y", which the regex above still accepts
-                        // on the next open.
-                        field_value = string.Join(" || ", task_options_serialised);
+                        // example, two options give "x || y", which the next open splits back into
+                        // "x" and "y" and checks piece by piece.
+                        field_value = string.Join(TASK_GROUP_JOINER, task_options_serialised);
 
                         // These are set only on the Settings object; the caller's Save writes them
                         // to the field settings.
@@ -181,6 +233,40 @@
             }
 
             return dialog_result;
+        }
+
+        /// <summary>
+        /// Shows the field text that the form cannot display and asks whether to go on without it.
+        /// No is the default answer, so dismissing the question in haste keeps the field as it is.
+        /// </summary>
+        private static bool ConfirmDropUnreadableGroups(IContext context, List<string> unreadable_groups)
+        {
+            var quoted_groups = unreadable_groups.Take(MAX_QUOTED_GROUPS).Select(g => QuoteTaskGroup(g)).ToList();
+
+            if (unreadable_groups.Count > MAX_QUOTED_GROUPS)
+                quoted_groups.Add($"(and {unreadable_groups.Count - MAX_QUOTED_GROUPS} more)");
+
+            var message = "The field contains text that is not a valid task option:"
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, quoted_groups)
+                + Environment.NewLine + Environment.NewLine
+                + "This text cannot be shown in the form and will be removed from the field if you choose OK there. Do you want to continue?";
+
+            var answer = MessageBox.Show(context.OwnerWindow, message, "Create Task",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+
+            return answer == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Puts a task group in quotes for the warning, cutting it short when it is very long.
+        /// </summary>
+        private static string QuoteTaskGroup(string task_group)
+        {
+            if (task_group.Length > MAX_QUOTED_LENGTH)
+                task_group = task_group.Substring(0, MAX_QUOTED_LENGTH) + "...";
+
+            return "\"" + task_group + "\"";
         }
 
         private static void OnBrowseTaskActionsSetting(BaseConnector connector, IContext context, ISettings connection_settings, string current_value, ref string new_value, ref bool cancel)
